The sort action page always offers every usable sort code from the animal settings, so on a farm with many codes the user has to scroll the whole list to find one. Let the page narrow the offered codes while the user types, through a bindable SearchText property on the view model. A code should match when its name or description contains the text, ignoring case and surrounding spaces; blank text offers everything again. A chosen code that the search hides must not stay chosen, and searching must never choose a code by itself.

Today the constructor reads the sort codes from the settings, drops those lacking a name or description, and puts the result straight into SortCodes. Nothing there narrows that list afterwards, so what the user gets is the full set of usable codes in settings order. With a handful of codes that is fine; with dozens, finding the right one is slow, and picking a neighbour by mistake becomes easy. Both the name and the description are guaranteed to be non-empty by then, which makes them natural things to search.

The obstacle is that SortCodes is the only copy of the list. If I filter it in place, the codes that drop out are gone, and deleting a character from the search could not bring them back. So I keep the full usable list in its own read-only field, fill it once in the constructor, and treat SortCodes as the part currently offered. Reading the settings again on every keystroke would also work, but it would repeat the name and description check and could change the set of codes halfway through a search. Filtering from one fixed list is simpler and keeps the settings order, because Where preserves it.

The search text is an ordinary property with the same SetProperty pattern as its neighbours, and its setter refreshes the offered list. A command would need the view to decide when to run it, whereas a property lets a text box bind directly. The page markup probably still needs such a box; until one is bound, the text stays null, the filter never runs, and the page offers the same codes as now.

The delicate part is the selection. The header states that a chosen code makes the page valid and clearing it makes the page invalid. If a chosen code could remain chosen while the search hides it, the page would be valid for a code the user no longer sees, and a save could send it. I therefore clear the choice when it falls outside the narrowed list, which goes through SelectedSortCode and so keeps validity in step. The cost is that widening the search later does not bring the choice back; the user picks again, which I find safer for something that is recorded against an animal.

The opposite case matters too. A bound control may write null to its selected item when its list is replaced, even though the chosen code is in the new list. I read the selection before assigning SortCodes and write it back afterwards if the code is still offered. Whether the control on this page actually behaves that way still has to be checked on a device, but remembering the value first costs nothing.

The constructor selects a code in advance when exactly one exists. I leave that rule alone and do not extend it to searches. While someone types, the list may pass through a single match on the way to something else, and selecting it then would make the page valid without a deliberate choice. The header comment says a lone offered code is selected in advance, which would be too broad once a search can narrow the list to one, so it has to speak of the page opening instead.

Take two codes, A1 with the description North pen and B2 with the description Hospital, and suppose A1 is chosen. Under the present lines both are offered whatever the user wants to find. With the search text "hosp", SortCodes holds only B2, A1 is deselected and B2 is not selected. With " a1 " the spaces are trimmed, the comparison ignores case, SortCodes holds only A1, and A1 stays chosen. Text made only of spaces offers both codes again, and "zz" gives an empty list with nothing chosen.

Tests should pin down those four inputs, plus a null search text, and check that the order after clearing the search equals the order at the start. One more should open the page with a single usable code, confirm it is preselected, then search for something that does not match and confirm that the selection is gone and the page is invalid.

@@ -1,8 +1,10 @@
 /*
  * Shows the sort codes from the animal settings that have both a name and a description, and lets
  * the user pick or clear one. Page validity follows the selection: a chosen code makes the page
- * valid, and clearing it makes the page invalid. If exactly one code is offered, it is selected in
- * advance. Save wraps the chosen code and the animal id in a SortCodeRequest and passes it to the
+ * valid, and clearing it makes the page invalid. If the page opens with exactly one code, it is
+ * selected in advance. The search text narrows the offered codes by name or description; a chosen
+ * code that no longer matches is cleared, and a search never selects a code by itself. Save wraps
+ * the chosen code and the animal id in a SortCodeRequest and passes it to the
  * base SaveActionAsync.
  */
 using ZalveRia.Events;
@@ -23,6 +25,10 @@
 {
 	public class SortActionPageViewModel : ActionPageViewModel
 	{
+		// Every code the page can offer, in settings order. SortCodes holds the ones that match the
+		// current search text.
+		private readonly List<AppSortCode> _usableSortCodes;
+
 		private List<AppSortCode> _sortCodes;
 		public ICommand SaveSortActionCommand { get; set; }
 
@@ -33,6 +39,17 @@
 		{
 			get => _sortCodes;
 			set => SetProperty(ref _sortCodes, value);
+		}
+
+		private string _searchText;
+		public string SearchText
+		{
+			get => _searchText;
+			set
+			{
+				SetProperty(ref _searchText, value);
+				ApplySearch();
+			}
 		}
 
 		private AppSortCode _selectedSortCode;
@@ -63,7 +80,8 @@
 			SelectedSortCode = null;
 			// Codes with an empty or null name or description are dropped, so they can never be
 			// selected.
-			SortCodes = AnimalService.Settings.SortCodes.Where(s => !string.IsNullOrEmpty(s.CodeName) && !string.IsNullOrEmpty(s.SortDescription)).ToList();
+			_usableSortCodes = AnimalService.Settings.SortCodes.Where(s => !string.IsNullOrEmpty(s.CodeName) && !string.IsNullOrEmpty(s.SortDescription)).ToList();
+			SortCodes = _usableSortCodes;
 			// With exactly one usable code it is selected at once, which also makes the page
 			// valid. With zero codes nothing is selected.
 			if (SortCodes?.Count == 1)
@@ -96,6 +114,27 @@
 			}
 		}
 
+		private void ApplySearch()
+		{
+			var text = SearchText?.Trim();
+			// A bound control may reset its selection when the list is replaced, so the choice is
+			// read before that happens.
+			var selected = SelectedSortCode;
+
+			SortCodes = string.IsNullOrEmpty(text)
+				? _usableSortCodes
+				: _usableSortCodes.Where(s => ContainsText(s.CodeName, text) || ContainsText(s.SortDescription, text)).ToList();
+
+			// A code that is no longer offered must not stay selected, or the page would be valid
+			// for a hidden choice.
+			SelectedSortCode = selected != null && SortCodes.Contains(selected) ? selected : null;
+		}
+
+		private static bool ContainsText(string value, string text)
+		{
+			return value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
 		private void OnClearCommand()
 		{
 			SelectedSortCode = null;
